The context menu test only covers a file that is new in the target version. It never checks the case where the file exists on both sides: that Explore Destination Path is then enabled, and that it opens the target copy rather than the source. The source and destination paths could be mixed up on that path unnoticed, so the test should also cover such a file.

The context menu test opens the menu on TestStandPublic/Components/new.txt. It checks the five item texts, then asserts that item 4, Explore Destination Path, is disabled because new.txt does not exist in the target yet. It copies the destination path with item 1 and the source path with Ctrl+C. It then clicks item 3, Explore Source Path, and reads what the fake explorer script wrote to explorer.log, expecting "/e,/select," followed by the 2019 public path of new.txt and a newline. Explore Destination Path is therefore only ever checked in its disabled state.

The test does not check that the item becomes enabled when the target copy exists. It also never runs the destination branch of the explore handler. A handler that passed the source path for both items, or enabled items without checking which file exists, would still pass. The seeded machine already has a file that exists on both sides: Components/Models/a.txt is Modified in the 2019 source, and the target holds a read-only copy of it, as the main window test shows with "Overwrite read-only". So no new fixture is needed.

I want to extend the existing test rather than write a new one. The fake explorer script, the PATH change and its restore in finally all live in this test. A second test would have to copy that setup or pull it into a helper that re-indents the whole body. Inside the same Gui.Run I can use the already scanned tool. First I add the missing positive check for new.txt: its source exists, so item 3 must be enabled. After the first explorer assertion I delete explorer.log. Otherwise the gui.Until on "exists and non-empty" would pass at once on the old content. Then I click a.txt, open a fresh TIWMenuAttributes for its row, and assert that items 3 and 4 are both enabled. Item 0 should copy the source path. Item 4 should start explorer on the target path.

Some edge cases matter. a.txt is modified, so it stays visible while unmodified files are hidden, and tool.Row finds it without switching to the advanced view. The target copy is read-only, but that should not change whether it can be explored. Reusing the first menu object would mix two rows' items, so I create a new one. The comparisons are exact strings: echo ends the line with "\n", just as the existing assertion expects.

With the current lines, the new.txt menu gives [4].Enabled == false, and the only explorer call records "/e,/select,<Public(2019)>/Components/new.txt\n". With the extended test, a.txt's menu must give [4].Enabled == true, and Copy Source Path must put "<Public(2019)>/Components/Models/a.txt" on the clipboard. Clicking Explore Destination Path must record "/e,/select,<Public(2021)>/Components/Models/a.txt\n". The destination path probably uses the same forward-slash form as the Copy Destination Path result the test already checks.

@@ -224,6 +224,8 @@
                     // Explore Destination is disabled because new.txt does not exist in the target
                     // yet.
                     Assert.False(menu.menu.MenuItems[4].Enabled);
+                    // The source copy exists, so Explore Source stays available.
+                    Assert.True(menu.menu.MenuItems[3].Enabled);
                     menu.menu.MenuItems[1].PerformClick();
                     Assert.Equal(Public(Target) + "/Components/new.txt", Clipboard.GetText());
                     // Ctrl+C copies the source path, unlike the menu item just used.
@@ -233,6 +235,20 @@
                     gui.Until(() => File.Exists(bin + "/explorer.log") && File.ReadAllText(bin + "/explorer.log").Length > 0, "explorer");
                     // echo ends the recorded line with a newline.
                     Assert.Equal("/e,/select," + Public(Source2019) + "/Components/new.txt\n", File.ReadAllText(bin + "/explorer.log"));
+                    // a.txt exists in both versions, so both Explore items are enabled and the
+                    // destination one selects the target copy. The old log is removed first so the
+                    // wait below sees only the new call.
+                    File.Delete(bin + "/explorer.log");
+                    tool.Click("TestStandPublic/Components/Models/a.txt", FilesColumn);
+                    TIWMenuAttributes existing = new TIWMenuAttributes();
+                    tool.Row("TestStandPublic/Components/Models/a.txt").GetContextMenu(existing);
+                    Assert.True(existing.menu.MenuItems[3].Enabled);
+                    Assert.True(existing.menu.MenuItems[4].Enabled);
+                    existing.menu.MenuItems[0].PerformClick();
+                    Assert.Equal(Public(Source2019) + "/Components/Models/a.txt", Clipboard.GetText());
+                    existing.menu.MenuItems[4].PerformClick();
+                    gui.Until(() => File.Exists(bin + "/explorer.log") && File.ReadAllText(bin + "/explorer.log").Length > 0, "explorer on the destination");
+                    Assert.Equal("/e,/select," + Public(Target) + "/Components/Models/a.txt\n", File.ReadAllText(bin + "/explorer.log"));
                 });
             }
             finally
